The background refresh of RSS feeds trusts whatever update interval it is given, in minutes. A negative interval, or a very large one, can end the refresh for good without any sign, and zero makes it run again with no pause. The refresh should keep going whatever the interval is: zero or negative should mean the usual 60 minutes, and an interval too long to wait should become the longest possible wait. Ordinary intervals must behave as they do now.

The RSS loop ends each round with Thread.Sleep(UpdateTime * 60 * 1000). UpdateTime starts at 60 and keeps that value when fetching the feed list fails; otherwise it probably takes whatever number the fetched feed data carries. Nothing between that number and the sleep checks its range. The sleep also stands outside the inner try, so anything it throws goes to the outer catch, which is empty and sits after the loop. One bad interval therefore finishes the method silently. The program starts this method on its own dedicated thread, and probably nothing starts it a second time, so the feeds would stay stale until a restart.

The multiplication is done in int, which gives several ways to fail. An UpdateTime of -1 becomes -60,000, and Thread.Sleep rejects that with an ArgumentOutOfRangeException. An UpdateTime of 40000 should be 2,400,000,000 ms, which does not fit; with ordinary unchecked arithmetic it wraps to -1,894,967,296 and is rejected as well. A still larger value such as 71583 wraps all the way round to 12,704, so a wait of weeks turns into about thirteen seconds. Zero throws nothing, but Sleep(0) returns at once and the next round follows straight away, asking for the feed list again.

I could move the sleep inside a try, but that only swaps a dead thread for one that loops without waiting, which is worse for whatever serves the list. The number itself has to be made safe before it is multiplied. I put that in a small helper, GetRSSDelay, that takes minutes and returns milliseconds, so the rule lives in one place and can be tested without running an endless loop. Anything at or below zero gets the 60 minutes that a failed fetch already uses, and both cases now share DefaultRSSUpdateTime so they cannot drift apart. Zero could conceivably be meant as "off", but today it does the opposite, so the default is the safer reading.

For the upper end I cap instead of falling back to 60, because a huge number clearly asks for rare refreshes. The cap is int.MaxValue / 60000, which is 35791 minutes, a little under 25 days. It gives 2,147,460,000 ms, which still fits in an int. With the helper, -1 and 0 both give 3,600,000 ms, and 40000 and 71583 both give 2,147,460,000 ms. An interval of 30 gives 1,800,000 ms before and after.

A test should pin down -1, 0, 1, 30, 35791, 35792 and int.MaxValue; the helper is protected and static, so a small derived class can reach it. The value 1 must stay 60,000 ms, since short positive intervals are legitimate and I do not want to introduce a minimum. The comment above UpdateTime speaks only of the unit, the failed fetch and an example of 30, so it has to mention the new limits too.

@@ -37,6 +37,32 @@
         protected static int DelayBetweenGC = 120000; // 2 minutes
 
         /// <summary>
+        /// Minutes between RSS updates when no usable interval is available
+        /// </summary>
+        protected static int DefaultRSSUpdateTime = 60;
+
+        /// <summary>
+        /// Longest RSS interval in minutes whose length in milliseconds still fits in an int
+        /// </summary>
+        protected static int MaxRSSUpdateTime = int.MaxValue / 60000; // 35791 minutes
+
+        /// <summary>
+        /// Converts an RSS update interval to a delay that Thread.Sleep accepts. Zero and negative
+        /// intervals give the default, and intervals that are too long give the maximum.
+        /// </summary>
+        /// <param name="updateTime">The interval in minutes</param>
+        /// <returns>The delay in milliseconds, always greater than zero</returns>
+        protected static int GetRSSDelay(int updateTime)
+        {
+            if (updateTime <= 0)
+                updateTime = DefaultRSSUpdateTime;
+            else if (updateTime > MaxRSSUpdateTime)
+                updateTime = MaxRSSUpdateTime;
+
+            return updateTime * 60 * 1000;
+        }
+
+        /// <summary>
         /// Random.Next(0, 50) excludes its upper bound, so the host index in the service URL is 0
         /// to 49.
         /// </summary>
@@ -193,8 +219,9 @@
                     }
                     catch { }
                     // The interval is in minutes and falls back to 60 when fetching the feed list
-                    // fails. An UpdateTime of 30 sleeps 30 * 60 * 1000 = 1,800,000 ms.
-                    int UpdateTime = 60;
+                    // fails. An UpdateTime of 30 sleeps 30 * 60 * 1000 = 1,800,000 ms. GetRSSDelay
+                    // replaces values that cannot be slept, which would otherwise end this thread.
+                    int UpdateTime = DefaultRSSUpdateTime;
                     try
                     {
                         RSSData rss = RemoteWrapper.GetMainRSSFeeds();
@@ -222,7 +249,7 @@
                         }
                     }
                     catch { }
-                    Thread.Sleep(UpdateTime * 60 * 1000);
+                    Thread.Sleep(GetRSSDelay(UpdateTime));
                 }
             }
             catch { }
